Free ride always starts the car at one of four positions typed into the code. A level designer cannot add or move free-ride start points without editing and rebuilding the script. Designers should be able to place start points in the scene and have free ride pick one of them at random. Scenes that set no such points must behave exactly as they do today.

In free mode, `Start` sets `freeRide` and then switches on `UnityEngine.Random.Range (0, 4)`. Each case writes a literal `Vector3` and a `Quaternion.Euler` yaw into the current car's transform. The start points therefore live in code. They cannot be seen or dragged in the editor, and a map change that moves a road means changing numbers in the script. Level play does not have this problem, because it already takes its spawn from `level.carPosition`, which is a scene `Transform`. Free ride should work the same way.

I will add a public `Transform[] freeRideSpawns` that designers fill in the inspector. When the array holds at least one entry, free ride picks an index with `UnityEngine.Random.Range (0, freeRideSpawns.Length)`. The integer overload excludes the upper bound, so every entry can be chosen and the index never runs past the end. The car then copies that transform's position and rotation, the same way the level branch copies `level.carPosition`. When the array is null or empty, the existing switch runs unchanged. A component created with `AddComponent<GameManager> ()`, as one scene setup does, gets a null array and so keeps today's four spots.

I considered replacing the literal spots with a serialized list of positions and angles. That still keeps the data out of the scene view. It would also change behaviour for every scene that has not been reconfigured. Transforms match how the level branch already works and keep the fallback intact. To keep the change small, the existing switch becomes the `else` of the new check in the `else switch (...)` form. That way its cases do not need re-indenting. The comment above the switch currently says free ride always uses four fixed spots. That is no longer true, so it has to say that they are the fallback.

Edge cases. An array with one entry always yields index 0, which is useful for testing a specific spot. An entry left unassigned in the inspector would fail when its position is read. I treat the array as something the designer fills completely rather than silently skipping holes. The unreachable `default` case of the switch stays as it is, since this feature does not touch it. Level play is untouched, because the new branch sits inside the `MainMenu.FreeMode` branch, which only runs when no `Level` was found.

For examples: with `freeRideSpawns` empty, a free-ride start still draws from 0 to 3, and a draw of 1 puts the car at (730, -17, 385) facing 180°, exactly as now. With three spawn transforms assigned, the draw is from 0 to 2, and a draw of 2 places the car at the third transform's position with its rotation. A test should pin both paths. One case uses an empty or null array and checks that the car lands on one of the four literal positions. The other assigns a single spawn transform and asserts that the car's position and rotation equal it.

@@ -28,6 +28,11 @@
 	public static bool isCrashed;
 	public static bool hitCharacter;
 	public static bool freeRide;
+	/// <summary>
+	/// Optional free-ride start points placed in the scene; when empty, Start falls back to the
+	/// four fixed spots.
+	/// </summary>
+	public Transform[] freeRideSpawns;
 
 	private int carIndex;
 	private GameObject currentCar;
@@ -79,8 +84,14 @@
 		} 
 		else if(MainMenu.FreeMode) {
 			freeRide = true;
-			// Free ride starts the car at one of four fixed spots picked at random.
-			switch (UnityEngine.Random.Range (0, 4)) {
+			if (freeRideSpawns != null && freeRideSpawns.Length > 0) {
+				// A start point placed in the scene is picked at random, like level play uses carPosition.
+				Transform spawn = freeRideSpawns [UnityEngine.Random.Range (0, freeRideSpawns.Length)];
+				currentCar.transform.position = spawn.position;
+				currentCar.transform.rotation = spawn.rotation;
+			}
+			// Without scene start points, free ride starts the car at one of four fixed spots picked at random.
+			else switch (UnityEngine.Random.Range (0, 4)) {
 				case 0:
 					currentCar.transform.position = new Vector3 (-111f, -17f, -1f);
 					currentCar.transform.rotation = Quaternion.Euler(0,45f,0);
